The router test for refused commands checks two unrelated rules in one case: naming another commander's unit, and ordering a dead unit. If the first check fails, the second never runs, and the closing check on the buffer covers both refusals at once. Each rule should stand as its own test with its own name and buffer check, so a failure says which rule broke.

CommandForAnotherCommandersUnitsOrADeadUnitIsRejected tells two stories in sequence on one world and one router. It first schedules a move for mine and theirs together and expects false. It then sets the health of mine to 0, schedules a move for mine alone, and expects false again. Only after both does it call router.Update and check that the horizon frame is empty. The "Or" in the name already admits that two rules share one fact.

That staging costs information when something breaks. Suppose ScheduleCommand wrongly returns true for the pair mine and theirs: the first Assert.False throws, and the dead-unit rule is never exercised in that run. Suppose instead that it returns false for both commands but still holds one of them: the single Assert.Empty fails, and nothing in the test's name or structure says whether the foreign unit or the dead one slipped through. The second half also depends on a router that has already handled a refusal, which has nothing to do with the rule about dead units.

I want one fact per rule, each building its own world and router and each ending with its own Update and empty-buffer check. A theory with two data rows is the other obvious shape, but the setups differ in kind: one needs a second commander and its unit, the other needs a health value changed before scheduling. A theory would have to branch on its parameter, which reads worse than two short tests. Swapping the order of the two halves, or adding a second Update between them, would still leave one failure hiding the other. The price is a few repeated setup lines, and I accept that because each test can then be read from top to bottom on its own.

The expected results do not move. A command naming mine and theirs, with mine still alive, must give false, and after Update from SimFrameNumber.Zero the horizon frame must be empty. A command for a single unit with CurrentHealth at 0 must give false, and its own horizon frame must be empty too. Today those two emptiness claims are one assertion over two commands; afterwards each assertion speaks for exactly one command, so a refused command that is held anyway points straight at its rule.

The dead-unit test needs no other commander, so I leave that one out; this makes it plain that zero health alone causes the refusal. Its commander still has to be created with 41, as the player is now, so that ownership cannot be the reason for the false result. The comment about refused commands speaks in the plural and has to become singular, since each test now refuses one command. LocalRouter keeps its signature, which matters because the simulation frame tests also obtain their router and buffer from it.

@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public void CommandForAnotherCommandersUnitsOrADeadUnitIsRejected()
+        public void CommandNamingAnotherCommandersUnitIsRejected()
         {
             TestWorld world = new TestWorld();
             Commander player = world.AddCommander(1, 1, PlayerType.Human, 41);
@@ -80,12 +80,26 @@
             // A command naming a unit of another commander is refused whole, even though its first
             // unit is the player's own.
             Assert.False(router.ScheduleCommand(new UnitGoalCommand(player.ID, GoalType.MoveTo, new[] { mine, theirs }, null, Vector2r.Zero, null)));
+            // After Update the horizon frame is still empty, which shows that the refused command
+            // was never held.
+            router.Update(SimFrameNumber.Zero);
+            Assert.Empty(buffer.GetCommandsForFrame(router.CurrentFrameSchedulingHorizon));
+        }
+
+        [Fact]
+        public void CommandForADeadUnitIsRejected()
+        {
+            TestWorld world = new TestWorld();
+            Commander player = world.AddCommander(1, 1, PlayerType.Human, 41);
+            Entity unit = world.AddUnit(player, 0, 0);
+            SimCommandBuffer buffer;
+            CommandRouter router = LocalRouter(world, out buffer);
+
             // Zero health makes the player's own unit count as dead, and that alone is enough to
             // refuse a command for it.
-            mine.GetComponent<Health>(ComponentType.Health).CurrentHealth = 0;
-            Assert.False(router.ScheduleCommand(new UnitGoalCommand(player.ID, GoalType.MoveTo, new[] { mine }, null, Vector2r.Zero, null)));
-            // After Update the horizon frame is still empty, which shows that refused commands
-            // were never held.
+            unit.GetComponent<Health>(ComponentType.Health).CurrentHealth = 0;
+            Assert.False(router.ScheduleCommand(new UnitGoalCommand(player.ID, GoalType.MoveTo, new[] { unit }, null, Vector2r.Zero, null)));
+            // Here too the refused command must not turn up in the buffer after Update.
             router.Update(SimFrameNumber.Zero);
             Assert.Empty(buffer.GetCommandsForFrame(router.CurrentFrameSchedulingHorizon));
         }
